When an email notification settings object is read-only, its edit verb is disabled. Edit is also the default verb, so a user who may look at the settings but not change them has no enabled verb here that opens them. Please let people open read-only settings to see how they are configured, through the same edit verb and default action, with the editor in its read-only mode. Writable settings should open for editing as they do today. Delete must stay unavailable while the settings are read-only, and copy-to-buffer must stay disabled.

The gap comes from two decisions that do not fit together. IsVerbEnabledImpl answers the check for EDIT_VERB_ID with !IsModelItemReadOnly, so the edit verb is off whenever the settings are read-only. DoEditVerb, however, passes IsModelItemReadOnly as the first argument of EmailNotificationSettingsEditor.EditEmailNotificationSettings. The editor call is therefore already prepared for read-only settings, but the enablement rule keeps that case from being offered. DefaultVerb returns EDIT_VERB_ID as well, so the default action has the same problem.

The cause is that edit and delete share one rule, although they do different things to the model. Delete always changes it, so requiring a writable item is right. Edit opens an editor that is told whether it may change anything, so the verb itself need not be refused. I separate the two rules: the EDIT_VERB_ID branch returns true, and the DeleteVerbId branch keeps returning !IsModelItemReadOnly. The decision about what may be changed then rests with the flag that DoEditVerb already passes.

Take settings where IsModelItemReadOnly is true. Under the present lines, a verb whose Id is EDIT_VERB_ID gives false, and so does one whose Id is DeleteVerbId. Under the new lines, the edit verb gives true and the delete verb still gives false. If DoEditVerb then runs, the editor receives true as its first argument. For settings where IsModelItemReadOnly is false, both verbs give true before and after, and the editor receives false, so writable settings behave exactly as they do now.

I considered a separate view verb, with DefaultVerb choosing between view and edit by the read-only state. That would leave the edit rule alone, but it would introduce a second identifier for what is the same editor call with the same arguments. It would probably also have to be registered wherever the menus get their verbs, which goes beyond this controller. Reusing EDIT_VERB_ID keeps DefaultVerb constant and gives existing users of the identifier the new behaviour without any work on their side. The cost is that the command probably still carries an edit caption when it only shows the settings, and I accept that.

One such user is EmailNotificationServiceTrouble, which calls DoVerb with EDIT_VERB_ID on the view controller. If DoVerb consults the enablement check, which is probable, that call achieves nothing for read-only settings today and will open the editor for viewing afterwards. This is the wanted outcome, because somebody following up a trouble can at least see the configuration behind it. The call itself needs no change, since the identifier keeps its name and its value.

The read-only state can change between the moment the verb is checked and the moment it runs. DoEditVerb reads IsModelItemReadOnly when it makes the editor call, not when the check is made, so the mode follows the state at opening time. This matters more now that the enablement check no longer filters on that state, and I want a comment there saying that the first argument is what protects read-only settings. The undo policy and the notification manager are passed as before. What still has to be checked is that the editor really honours the flag on all its pages and records nothing in the undo context when it is true.

Several comments become false with the new rule and have to follow it. The header says that verb checks gate both edit and delete on the item being writable, the DefaultVerb summary says that edit is gated on read-only state, and the comment in IsVerbEnabledImpl says that the two verbs share one rule. The summary of EDIT_VERB_ID should also state what the verb does on read-only settings, because other classes run it by that identifier.

A test should pin down the four combinations of edit and delete with read-only and writable settings, where only delete on read-only settings is disabled. It should also confirm that DefaultVerb is enabled for read-only settings. A manual check should open read-only settings through the default action, confirm that nothing in the editor can be changed, and then confirm that writable settings can still be edited and undone.

@@ -1,8 +1,9 @@
 /*
  * Supplies the UI behaviour for one email notification settings object: its icon, displayed name,
- * and the edit and delete verbs. Verb checks gate edit and delete on the model item being writable
- * and always disable copy-to-buffer. DoVerbImpl sends edit to the settings editor along with the
- * owning notification manager. It sends delete to removal from the owning service's Settings
+ * and the edit and delete verbs. Verb checks keep edit enabled in every state, enable delete only
+ * while the model item is writable, and always disable copy-to-buffer. DoVerbImpl sends edit to the
+ * settings editor along with the read-only state and the owning notification manager, so read-only
+ * settings open for viewing. It sends delete to removal from the owning service's Settings
  * collection. In both cases the base implementation still runs afterwards.
  */
 using System;
@@ -25,6 +26,8 @@
     {
         /// <summary>
         /// <para>Represents the edit verb identifier.</para>
+        /// <para>The verb opens the settings editor. Read-only settings are opened in the editor's
+        /// read-only mode, so the verb can also be used just to view them.</para>
         /// </summary>
         internal static readonly Guid EDIT_VERB_ID = new Guid("A7F2829D-E9E2-4a2b-87FC-C0DB82EA8583");
 
@@ -53,8 +56,8 @@
         }
 
         /// <summary>
-        /// Edit is the default verb, and it is the same verb IsVerbEnabledImpl gates on read-only
-        /// state.
+        /// Edit is the default verb in every state. IsVerbEnabledImpl keeps it enabled for read-only
+        /// settings too, so the default action shows them instead of being unavailable.
         /// </summary>
         public override Guid DefaultVerb
         {
@@ -76,12 +79,14 @@
             {
                 return false;
             }
-            // Edit and delete share one rule: both are enabled only when the model item is
+            // Edit is enabled even for a read-only model item: DoEditVerb passes the read-only
+            // state to the editor, which then only shows the settings.
+            if (EDIT_VERB_ID == verb.Id)
+            {
+                return true;
+            }
+            // Delete always changes the model, so it is enabled only when the model item is
             // writable.
-            if (EDIT_VERB_ID == verb.Id) 
-            {
-                return !IsModelItemReadOnly;
-            }
             if (DeleteVerbId == verb.Id)
             {
                 return !IsModelItemReadOnly;
@@ -106,10 +111,17 @@
             base.DoVerbImpl(verbId);
         }
 
+        /// <summary>
+        /// Opens the settings editor: for editing when the model item is writable, for viewing
+        /// only when it is read-only.
+        /// </summary>
         private void DoEditVerb()
         {
             var emailNotificationSettings = (EmailNotificationSettings)ModelItem;
-            // The editor gets the current undo policy and the manager reached through the
+            // The verb is enabled for read-only settings as well, so the first argument is what
+            // keeps them from being changed. It is read here, when the editor opens, and not when
+            // the verb was checked.
+            // The editor also gets the current undo policy and the manager reached through the
             // settings' NotificationService, so edits join the current undo context.
             EmailNotificationSettingsEditor.EditEmailNotificationSettings(IsModelItemReadOnly, UndoPolicy.Current, emailNotificationSettings.NotificationService.NotificationManager, emailNotificationSettings);            
         }
